The existence checks only understand bare table names. `TableExist("dbo.Orders")` and `ColumnExists("dbo.Orders", "Id")` search `information_schema` for a table literally named `dbo.Orders`, so they report false for a table that exists. A bare name also matches a table of that name in any schema, so the answer can be wrong when schemas hold same-named tables.

Both checks should accept `schema.table` and `catalog.schema.table`. They should also accept `[..]` or `".."` around parts that contain dots themselves. Callers need this to check for objects outside the default schema reliably.

Today `ColumnExists` builds a query against `information_schema.COLUMNS` whose only table condition is `TABLE_NAME ='<name>'`, with the name passed through `QuoteLiteral`. `TableExist` does the same against `Information_Schema.Tables` with `TABLE_NAME = '<name>'`. Whatever string the caller hands in is compared whole against the table name column. A qualified name is never taken apart, and no schema or catalog condition is ever added.

That causes two problems. First, a caller who writes `dbo.Orders`, which is how most SQL Server code names a table, gets false. The query is `TABLE_NAME = 'dbo.Orders'` and no such row exists. Second, a caller who writes just `Orders` gets true if any schema has an `Orders` table. The method cannot be asked about a specific schema at all. Both answers come from the metadata checks, which are this class's own job, so the fix belongs here and not in callers.

I want to parse the incoming name into up to three parts: catalog, schema and table. Then I build the WHERE condition from whichever parts are present. The table part always maps to `TABLE_NAME`. A schema part adds `TABLE_SCHEMA`, and a catalog part adds `TABLE_CATALOG`. All of these columns exist in both the `TABLES` and `COLUMNS` views. That lets one filter builder serve both methods, and it keeps the single-quote doubling of `QuoteLiteral` on every value.

Splitting naively on `.` would be wrong. Table names can legitimately contain dots, and SQL Server lets such names be written as `[Sales.2024]` or, with quoted identifiers, `"Sales.2024"`. The parser therefore walks the characters. Dots only separate parts outside a delimiter. Inside `[..]` a doubled `]]` stands for one `]`, and inside `".."` a doubled `""` stands for one `"`, matching the server's own escaping. I considered `String.Split` with some cleanup afterwards. It cannot tell a dot inside brackets from one outside, so a small state loop is the honest way to do it.

Some names should be refused: an empty part such as `dbo.` or `.Orders`, an unterminated `[dbo`, text glued to a closing delimiter such as `[dbo]x`, an opening delimiter in the middle of a part such as `Or[ders]`, and more than three parts. A four-part name would involve a linked server, which `information_schema` cannot answer. An unquoted part made only of whitespace is treated as empty. A delimited part only needs to be non-empty, since `[ ]` is a legal if odd identifier. Unquoted parts are not trimmed. That keeps a plain name's characters exactly as they go into the query today, so plain names still behave as they do now.

For `TableExist` a name the parser refuses gets the existing `Invalid table name '<name>'` exception text, the same one the whitespace check already throws. That check runs after the null check and the blank check, so those messages and their order stay as they are. `ColumnExists` today never throws on the table name, and passing null just queries for an empty table name through `QuoteLiteral`. I keep that forgiving contract. A null or unparsable table name there falls back to being used whole as `TABLE_NAME`, which is exactly the current query shape.

Take `TableExist("dbo.Orders")` against a database with `dbo.Orders`. Now the command text is `... WHERE TABLE_NAME = 'dbo.Orders'`, `ExecuteScalar` returns null and the result is false. Afterwards the text is `... WHERE TABLE_NAME = 'Orders' AND TABLE_SCHEMA = 'dbo'`, the `SELECT 1` finds a row and the result is true. For `ColumnExists("[Sales.2024]", "O'Brien")` the current query compares `TABLE_NAME ='[Sales.2024]'`, brackets included, and finds nothing. The new query compares `TABLE_NAME = 'Sales.2024' AND COLUMN_NAME = 'O''Brien'`, with the quote still doubled.

One deliberate change in meaning has to be stated. An undelimited name containing a dot is now read as qualified. A table literally named `a.b` must be written `[a.b]` to be found. A name with a stray bracket or double quote in an odd place, such as `Or[ders]`, is now refused by `TableExist` where it used to be looked up literally. Such names are unusual and would need delimiting in any SQL the caller writes anyway, so I accept this. It goes in the task text so callers know.

Besides the two methods, the class header comment and the `ColumnExists` summary describe the lookup. Both are updated so they mention qualified names. The parser needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. `ServerVersion`, `ExecuteScalar`, the date formatters and the constructor are untouched because they play no part in name lookup.

I keep the parser and the filter builder private and static next to `QuoteLiteral`. Other providers probably derive from the base class and not from this one. Their identifier rules, for example backticks elsewhere, would differ anyway, so exposing the parser would invite misuse. The public signatures of `TableExist` and `ColumnExists` do not change, and every existing caller passing a bare name produces the same SQL condition on `TABLE_NAME` as before. The only textual difference in `ColumnExists` is the spacing around `=`, which the server ignores.

Tests should cover the parser's edge cases directly through the two public methods against a database that has, say, `dbo.Orders` and `audit.Orders`. They should pin down that `Orders` is true, that `dbo.Orders` and `[dbo].[Orders]` are true, that `nope.Orders` is false, and that `"dbo"."Orders"` works. A bracketed name with an embedded `]]` should resolve to a single `]`. `TableExist` should throw the invalid-name message for `dbo.`, `[dbo`, `a.b.c.d` and `[dbo]x`. `ColumnExists` should return false instead of throwing for those. The null and whitespace messages of `TableExist` should remain unchanged.

Finally, I check that the three-part mapping is right: `catalog.schema.table` gives `parts[0]` as catalog and the last two as schema and table. A two-part name never sets the catalog. With a three-part name the catalog condition simply restricts the match to the current database, since `information_schema` only lists that one, which is the correct answer for a name that points elsewhere.

@@ -1,6 +1,8 @@
 /*
  * Adds SQL Server-style metadata checks and scalar queries on top of the provider base. The
- * existence checks look names up in information_schema with single quotes doubled. Each query
+ * existence checks look names up in information_schema with single quotes doubled; table names
+ * may be qualified as schema.table or catalog.schema.table, with [..] or ".." around parts that
+ * contain dots of their own. Each query
  * opens its own connection from NewConnection, so a subclass must supply working connection and
  * command factories before these methods can run.
  */
@@ -9,6 +11,8 @@
     using System.Data;
     using System.Globalization;
     using System.Data.Common;
+    using System.Collections.Generic;
+    using System.Text;
     using JALDERO.DB;
     using JALDERO.DB.Interface;
     using JALDERO.DB.IntfSQLBase;
@@ -38,11 +42,19 @@
 
         /// <summary>
         /// True when information_schema.COLUMNS has at least one row for the table and column,
-        /// because GetTableRow returns null for an empty result.
+        /// because GetTableRow returns null for an empty result. A qualified table name also
+        /// restricts the schema (and catalog); a name that cannot be split is used whole.
         /// </summary>
         public override bool ColumnExists(string tableName, string columnName) {
-            var sqlStr = "SELECT * FROM information_schema.COLUMNS WHERE TABLE_NAME ='" +
-                         QuoteLiteral(tableName) + "' AND COLUMN_NAME = '" + QuoteLiteral(columnName) + "'";
+            string catalog, schema, table;
+            if (tableName == null || !TrySplitQualifiedName(tableName, out catalog, out schema, out table)) {
+                catalog = null;
+                schema = null;
+                table = tableName;
+            }
+            var sqlStr = "SELECT * FROM information_schema.COLUMNS WHERE " +
+                         TableNameFilter(catalog, schema, table) +
+                         " AND COLUMN_NAME = '" + QuoteLiteral(columnName) + "'";
             var row = GetTableRow(sqlStr);
             return (row != null);
         }
@@ -56,10 +68,16 @@
             if (String.IsNullOrWhiteSpace(name))
                 throw new FLInterfaceException($"Invalid table name '{name}'");
 
+            // Qualified names narrow the lookup to the given schema and catalog; malformed ones
+            // (empty parts, unclosed delimiters, more than three parts) are rejected.
+            string catalog, schema, table;
+            if (!TrySplitQualifiedName(name, out catalog, out schema, out table))
+                throw new FLInterfaceException($"Invalid table name '{name}'");
+
             bool result;
             using (var conn = NewConnection()) {
-                var cmdText = "SELECT 1 FROM Information_Schema.Tables WHERE TABLE_NAME = '" +
-                              QuoteLiteral(name) + "'";
+                var cmdText = "SELECT 1 FROM Information_Schema.Tables WHERE " +
+                              TableNameFilter(catalog, schema, table);
                 try {
                     conn.Open();
                     using (var cmd = conn.CreateCommand()) {
@@ -113,5 +131,88 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the information_schema condition for a table: TABLE_NAME always, plus
+        /// TABLE_SCHEMA and TABLE_CATALOG when those parts are given.
+        /// </summary>
+        private static string TableNameFilter(string catalog, string schema, string table) {
+            var filter = "TABLE_NAME = '" + QuoteLiteral(table) + "'";
+            if (schema != null)
+                filter += " AND TABLE_SCHEMA = '" + QuoteLiteral(schema) + "'";
+            if (catalog != null)
+                filter += " AND TABLE_CATALOG = '" + QuoteLiteral(catalog) + "'";
+            return filter;
+        }
+
+        /// <summary>
+        /// Splits a table name into up to three dot-separated parts. A part may be wrapped in [..]
+        /// (]] stands for ]) or ".." ("" stands for "), so it can hold dots of its own. Returns
+        /// false for empty parts, unclosed delimiters, text after a closing delimiter, a delimiter
+        /// opening inside a part, or more than three parts.
+        /// </summary>
+        private static bool TrySplitQualifiedName(string name, out string catalog, out string schema, out string table) {
+            catalog = null;
+            schema = null;
+            table = null;
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var delimited = false;
+            var i = 0;
+            while (i < name.Length) {
+                var c = name[i];
+                if (c == '.') {
+                    if (!AddNamePart(parts, current, delimited))
+                        return false;
+                    current.Clear();
+                    delimited = false;
+                    i++;
+                } else if (delimited) {
+                    return false;
+                } else if (c == '[' || c == '"') {
+                    if (current.Length > 0)
+                        return false;
+                    var close = (c == '[') ? ']' : '"';
+                    var closed = false;
+                    i++;
+                    while (i < name.Length) {
+                        if (name[i] == close) {
+                            if (i + 1 < name.Length && name[i + 1] == close) {
+                                current.Append(close);
+                                i += 2;
+                                continue;
+                            }
+                            closed = true;
+                            i++;
+                            break;
+                        }
+                        current.Append(name[i]);
+                        i++;
+                    }
+                    if (!closed)
+                        return false;
+                    delimited = true;
+                } else {
+                    current.Append(c);
+                    i++;
+                }
+            }
+            if (!AddNamePart(parts, current, delimited) || parts.Count > 3)
+                return false;
+            table = parts[parts.Count - 1];
+            if (parts.Count > 1)
+                schema = parts[parts.Count - 2];
+            if (parts.Count > 2)
+                catalog = parts[0];
+            return true;
+        }
+
+        private static bool AddNamePart(List<string> parts, StringBuilder current, bool delimited) {
+            var part = current.ToString();
+            if (delimited ? part.Length == 0 : String.IsNullOrWhiteSpace(part))
+                return false;
+            parts.Add(part);
+            return true;
+        }
+
     }
 }
